A map layout stores its grid size separately from its slots and walls, and nothing keeps the two in step. If the size is changed on an existing layout, the encounter counts and the list of preset slots still include slots outside the grid. Copies carry surplus or missing slots and walls along, as well as hidden and visibility-ignored indices that name no slot. Counts and copies should follow the grid size: anything beyond it is left out, and anything missing is treated as blank, as in a new layout. Layouts that already match must behave as they do now.

GridWidth and GridHeight are plain public fields, and so are SlotData, HorizWallData and VertWallData. Only the parameterless constructor ties them together, by sizing the arrays from the grid. After that anyone can change the two numbers, and the arrays keep their old length. MapLayoutDefinition holds a MapLayoutData as a serialized field, so the inspector is the likely place for this: a designer types a new height and the slot array stays as it was.

The rest of the class then trusts the arrays and ignores the size. CountSlots and FilledSlotData both search the whole of SlotData, although the comment on BasicEncounterSlotCount speaks of the slots of the grid. Clone copies the size and then converts each array at whatever length it has, so a mismatch passes from the definition into every copy. The two index lists are copied whole as well, whether or not their entries still name a slot.

Take a layout of 7 by 7 whose GridHeight is lowered to 5. The grid has 35 slots but SlotData still has 49. If every stored slot allows some category and the only entry is at index 3, BasicEncounterSlotCount gives 48 today, where the grid can offer 34. The last-level check in DungeonSize adds UnreservedSlotDataCount to the running slot total, so an inflated count can probably make it decide that the dungeon ends too early.

The opposite case is a grid that grows. With GridHeight raised to 8, GetIndex for column 0 in row 7 gives 49, while a copied SlotData ends at index 48. Horizontal walls need 49 entries and have 42, and vertical walls need 48 and have 42. Code that walks the walls by grid size would run off the end of both arrays.

The size should win over the arrays, because it is what a person sets on purpose and what the index arithmetic uses. I therefore want one rule that brings an array to the length the grid calls for: keep the leading elements, drop the surplus, and fill a shortfall with blank objects. FitToCount does that for slots and walls alike. The constructor can use it too, starting from empty arrays, so a blank slot in a stretched layout is made exactly as one in a new layout. That replaces its three filling loops, and a new layout still has 49 slots and 42 walls of each kind.

For the lowered layout, a copy now has 35 slots, 28 horizontal walls and 30 vertical walls, and BasicEncounterSlotCount gives 34 on both the source and the copy. If HiddenSlots holds 10 and 40, the copy keeps 10 alone. For the raised layout the copy has 56 slots, of which indices 49 to 55 are blank, with 49 horizontal and 48 vertical walls.

The counts must not depend on whether a layout has been copied yet. The size check probably reads a layout that comes from a definition, while a level works on its clone, and the two should agree. So CountSlots and FilledSlotData go through GetGridSlots, which applies the same fitting to SlotData. On a short layout this means missing slots count just as blank ones do. Whether a blank slot is an encounter slot depends on the defaults of MapSlotData, which I leave alone; the point is that source and copy give the same answer.

Reading a count must not alter the layout. Array.Resize works on the local parameter and hands back a new array, so the stored SlotData stays untouched, and the elements in the fitted array are the same slot objects. FilledSlotData therefore still returns the layout's own slots. When the lengths agree, FitToCount returns the array it was given, so the normal case allocates nothing extra and gives the same result as before, null elements included.

Another option would be to repair the arrays in place when the data is deserialized. I decide against it because it destroys authored work: somebody typing 10 into the width passes through 1 on the way, and the slots would be gone before the second digit. Fitting only the copies and the counts leaves the definition whole, so restoring the old size brings the old slots back. The cost is that code indexing a definition's arrays directly, without a copy, still sees the stored lengths. Whether any loading path does so still has to be checked.

Extreme sizes need care, since Clone does not compute a length today and so accepts any grid. With a height of 0 the horizontal wall product would be negative and Array.Resize would throw. GetCellCount raises each factor to at least 0 before multiplying, which also stops two negative sizes from yielding a positive count. Clone already assigns GridWidth and GridHeight before the arrays, so the counts it uses belong to the incoming layout rather than to the one being overwritten.

One thing this cannot do is undo a change of width. Slots run row by row, so at width 6 the element at index 6 moves from the end of the first row to the start of the second. The old width is not recorded anywhere in the fields, so guessing at a remapping would be worse than keeping the existing meaning of an index. The same applies to the index lists: an entry is dropped only when it is negative or at least the slot count, and the others keep their value and order.

Tests should pin a matching layout first: same counts, same array lengths, separate objects in the copy, and null elements still null. Next come the 7 by 5 and 7 by 8 cases with the numbers above, checking that source and copy report equal counts and that the source keeps its 49 slots afterwards. A card set on a slot at index 40 should vanish from FilledSlotData at height 5 and return at height 7. A copy at height 0 should finish without an exception and hold no slots.

@@ -23,6 +23,9 @@
         public const int DefaultGridHeight = 7;
 
         public OrderMethodType OrderMethod;
+        // The grid size decides which slots and walls the layout has. The arrays below can be longer or shorter
+        // than that when the size of an existing layout is changed: what lies beyond the grid is not part of the
+        // layout, and what is missing is blank.
         public int GridWidth = DefaultGridWidth;
         public int GridHeight = DefaultGridHeight;
         public MapSlotData[] SlotData;
@@ -33,26 +36,32 @@
 
         public MapLayoutData()
         {
-            SlotData = new MapSlotData[GridWidth * GridHeight];
-            HorizWallData = new MapWallData[GridWidth * (GridHeight - 1)];
-            VertWallData = new MapWallData[(GridWidth - 1) * GridHeight];
-            for (int i = 0; i < SlotData.Length; i++)
-            {
-                SlotData[i] = new MapSlotData();
-            }
-            for (int i = 0; i < HorizWallData.Length; i++)
-            {
-                HorizWallData[i] = new MapWallData();
-            }
-            for (int i = 0; i < VertWallData.Length; i++)
-            {
-                VertWallData[i] = new MapWallData();
-            }
+            SlotData = FitToCount(new MapSlotData[0], SlotCount);
+            HorizWallData = FitToCount(new MapWallData[0], HorizWallCount);
+            VertWallData = FitToCount(new MapWallData[0], VertWallCount);
         }
 
         public MapLayoutData(MapLayoutData a_data)
         {
             Clone(a_data);
+        }
+
+        // The number of slots that the grid has.
+        private int SlotCount
+        {
+            get { return GetCellCount(GridWidth, GridHeight); }
+        }
+
+        // The number of walls between the rows of the grid.
+        private int HorizWallCount
+        {
+            get { return GetCellCount(GridWidth, GridHeight - 1); }
+        }
+
+        // The number of walls between the columns of the grid.
+        private int VertWallCount
+        {
+            get { return GetCellCount(GridWidth - 1, GridHeight); }
         }
 
         // The number of encounter slots: the slots of the grid other than the entry.
@@ -70,12 +79,12 @@
         // The encounter slots that the layout sets a card on.
         public List<MapSlotData> FilledSlotData
         {
-            get { return Array.FindAll(SlotData, s => IsEncounterSlot(s) && IsFilled(s)).ToList(); }
+            get { return Array.FindAll(GetGridSlots(), s => IsEncounterSlot(s) && IsFilled(s)).ToList(); }
         }
 
         private int CountSlots(bool a_unreservedOnly)
         {
-            return Array.FindAll(SlotData, s => IsEncounterSlot(s) && !(a_unreservedOnly && IsFilled(s))).Length;
+            return Array.FindAll(GetGridSlots(), s => IsEncounterSlot(s) && !(a_unreservedOnly && IsFilled(s))).Length;
         }
 
         private static bool IsEncounterSlot(MapSlotData a_slot)
@@ -88,17 +97,52 @@
             return a_slot.CardData.Exists(c => c != null && !string.IsNullOrEmpty(c.Id));
         }
 
-        // Makes this layout a copy of the given one, with slot and wall data of its own.
+        private static int GetCellCount(int a_columns, int a_rows)
+        {
+            return Mathf.Max(0, a_columns) * Mathf.Max(0, a_rows);
+        }
+
+        // The slots of the grid, by slot index. Leaves SlotData as it is.
+        private MapSlotData[] GetGridSlots()
+        {
+            return FitToCount(SlotData, SlotCount);
+        }
+
+        // The given items cut off at the count, or filled up to it with blank ones.
+        private static T[] FitToCount<T>(T[] a_items, int a_count) where T : new()
+        {
+            int oldCount = a_items.Length;
+            if (oldCount == a_count)
+            {
+                return a_items;
+            }
+            Array.Resize(ref a_items, a_count);
+            for (int i = oldCount; i < a_count; i++)
+            {
+                a_items[i] = new T();
+            }
+            return a_items;
+        }
+
+        // A new list of those given slot indices that lie in the grid.
+        private List<int> GetIndicesInGrid(List<int> a_indices)
+        {
+            List<int> indices = new List<int>(a_indices);
+            indices.RemoveAll(i => i < 0 || i >= SlotCount);
+            return indices;
+        }
+
+        // Makes this layout a copy of the given one, with slot and wall data of its own that fits the grid size.
         public void Clone(MapLayoutData a_data)
         {
             OrderMethod = a_data.OrderMethod;
             GridWidth = a_data.GridWidth;
             GridHeight = a_data.GridHeight;
-            SlotData = Array.ConvertAll(a_data.SlotData, s => s == null ? null : new MapSlotData(s));
-            HorizWallData = Array.ConvertAll(a_data.HorizWallData, w => w == null ? null : new MapWallData(w));
-            VertWallData = Array.ConvertAll(a_data.VertWallData, w => w == null ? null : new MapWallData(w));
-            VisibilityIgnoreSlots = new List<int>(a_data.VisibilityIgnoreSlots);
-            HiddenSlots = new List<int>(a_data.HiddenSlots);
+            SlotData = FitToCount(Array.ConvertAll(a_data.SlotData, s => s == null ? null : new MapSlotData(s)), SlotCount);
+            HorizWallData = FitToCount(Array.ConvertAll(a_data.HorizWallData, w => w == null ? null : new MapWallData(w)), HorizWallCount);
+            VertWallData = FitToCount(Array.ConvertAll(a_data.VertWallData, w => w == null ? null : new MapWallData(w)), VertWallCount);
+            VisibilityIgnoreSlots = GetIndicesInGrid(a_data.VisibilityIgnoreSlots);
+            HiddenSlots = GetIndicesInGrid(a_data.HiddenSlots);
         }
 
         public static int GetIndex(OrderMethodType a_orderMethod, int a_gridWidth, int a_gridHeight, int a_x, int a_y)
